The plate result grid can only be put into melt summary or Ct mode before it loads. Changing IsShowMeltSummary on a loaded control throws, so moving between the two views of one plate means building a new control. Let the mode be switched at any time, with the displayed plate following at once. If the other kind of result cannot be produced, the error should still reach the caller and the grid should stay in its previous mode. The chosen task types and dyes must keep applying to rebuilt wells, including when another experiment is assigned; today they are lost.

The IsShowMeltSummary setter refuses any assignment once IsLoaded is true, with the message "Set IsShowMeltSummary before load." The comment there gives the reason: the cells already hold one kind of result, either Ct results or melt peaks, so flipping the flag alone would leave the grid showing the old kind. The refusal is honest, but it makes the mode a construction-time decision, although both kinds come from the same analysed experiment.

The pieces for a live switch already exist. According to the class comment, displaying an experiment turns each well into a cell view model and then rebinds the grid to the shared sourceList. A switch needs the same two steps: refill the list in the new mode through setAnalysisReslut, then rebind through initDataSource. I don't need the whole of DisplayResult, because the plate is the same and its columns don't depend on the mode. Filling both kinds into every cell up front would avoid the rebuild, but the cells are meant to carry one kind, and whatever draws them probably relies on that.

The rebuild brings up a second problem. The DisplayedTaskType and DisplayedDyes setters push their value only into wells that exist at that moment, and their comments say that wells built later don't receive it. Suppose DisplayedDyes is a list holding only "FAM" and the caller then switches to melt summary. With a bare rebuild, the getter would still return that list while the new cells knew nothing of it. So each new well has to be given the stored filters as it is built, once its cells have been added, which matches the setters, since they also act on filled wells.

Doing this where wells are created, rather than only in the mode setter, also covers assigning another experiment. That is a visible difference: today a fresh experiment starts with unfiltered wells even though the properties still report a filter. Reapplying only on a mode switch would be stranger, because a filter that a new experiment had dropped would suddenly return with the switch. When a filter field is null I leave the new well alone, so a caller who never sets a filter gets the cells' own default as before.

On a loaded control in Ct mode, assigning true throws today and the flag stays false. With the new setter the flag becomes true, the wells are rebuilt with melt peaks and the grid is rebound. Assigning false to that same control in Ct mode also throws today; now it returns straight away, since nothing changes. With no experiment assigned, setting true still only records the flag, and the first display picks it up. The setter also stops there when sourceList is null, so setting the mode on a disposed control remains harmless.

There is one ordering change before load. If a caller assigns the experiment first and the mode second, the present setter just stores the flag and the cells stay as they were built. Now they are rebuilt to match, which is what that caller presumably wants.

A rebuild can fail, most likely when an experiment has no melt data to read. By then the shared list is partly refilled and the grid is still bound to it, so letting the exception escape directly would leave a broken display behind a flag that claims the new mode. I put the flag back, refill in the previous mode and rethrow, with the rebinding in a finally block so the grid is refreshed on every path. The caller still sees the original error as long as the previous mode can be rebuilt, which it normally can, having just been on display.

Tests should pin down switching in both directions on a loaded control, checking that cells carry the matching kind of result. They should also check that a one-dye filter survives both a switch and a new experiment, and that a failed switch throws while leaving IsShowMeltSummary at its earlier value. Rebinding probably resets selection and scroll position, which I accept for a deliberate change of view.

@@ -3,8 +3,9 @@
  * column per plate column. Setting ExperimentViewModel runs DisplayResult, which builds the
  * columns, turns each well into a cell view model carrying either Ct results or melt peaks, and
  * then rebinds the grid to the shared sourceList. DisplayedTaskType and DisplayedDyes push display
- * filters into the cell view models already in sourceList. IsShowMeltSummary must be set before
- * the control loads, because it decides which kind of result the cells receive.
+ * filters into the cell view models already in sourceList, and wells built later receive them too.
+ * IsShowMeltSummary decides which kind of result the cells receive; changing it while an
+ * experiment is displayed rebuilds the cells in the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         public IList<AssayTaskType> DisplayedTaskType
         {
             get { return _displayedTaskType; }
-            // Only wells already built get this value; wells created by a later DisplayResult do
-            // not receive it here.
+            // Wells already built get the value here; wells built later receive it in
+            // setAnalysisReslut.
             set
             {
                 _displayedTaskType = value;
@@ -64,8 +65,8 @@
         public IList<String> DisplayedDyes
         {
             get { return _displayedDye; }
-            // As with DisplayedTaskType, the filter is copied into each existing well cell and is
-            // not reapplied when the list is rebuilt.
+            // As with DisplayedTaskType, the filter is copied into each existing well cell and
+            // reapplied when the list is rebuilt.
             set
             {
                 _displayedDye = value;
@@ -191,6 +192,12 @@
                             dataSource.Add(wellCell);
                         }
                     }
+                    // Carry the current filters over to the new well; a filter that is not set
+                    // leaves the well's own default in place.
+                    if (_displayedTaskType != null)
+                        dataSource.DisplayedTaskType = _displayedTaskType;
+                    if (_displayedDye != null)
+                        dataSource.DisplayedDyes = _displayedDye;
                     arim.Wells.Add(dataSource);
                 }
                 sourceList.Add(arim);
@@ -332,13 +339,31 @@
             get { return _isShowMeltSummary; }
             set
             {
-                // Once loaded the cells already hold one kind of result, so switching modes is
-                // refused by throwing.
-                if (this.IsLoaded)
-
-                    throw new Exception("Set IsShowMeltSummary before load.");
+                if (_isShowMeltSummary == value)
+                    return;
 
                 _isShowMeltSummary = value;
+
+                // Without a displayed experiment there are no cells to rebuild.
+                if (_ExperimentViewModel == null || sourceList == null)
+                    return;
+
+                // The cells hold only one kind of result, so they are rebuilt for the new mode.
+                try
+                {
+                    setAnalysisReslut();
+                }
+                catch
+                {
+                    // The list may be half filled; go back to the mode that was displayed.
+                    _isShowMeltSummary = !value;
+                    setAnalysisReslut();
+                    throw;
+                }
+                finally
+                {
+                    initDataSource();
+                }
             }
         }
 
